The backup made before a database update is always named after the database and the date, ending in "-UpgradeBackup". If a second backup of the same database is made on the same day, it gets exactly the same name as the first one. That can happen when an update is run again after a failed one, or when setup is followed by an upgrade. The second copy, which may be a half-updated database, then overwrites the clean earlier backup, or the backup fails. Every backup made before an update should be kept under its own name. The wizard should also make the name of the backup it actually made available, so the panels can show it.

Today BackupDatabaseFile builds the backup path in one expression. It combines AppContext.DatabaseBackupDirectoryPath with the database's name without its extension, a dash, DateTime.Now formatted as "yyyy_MM_dd", the text "-UpgradeBackup", and the original extension. It then hands that path to Utility.CopyFile. Nothing in these lines checks whether a file of that name is already in the backup folder. So the name depends only on the database name and the calendar day.

Within one run of the wizard, BackedUpDatabaseFileName stops a second copy: going back and pressing Next again returns true at once. That guard lives only as long as the window does. Several paths reach BackupDatabaseFile on the same day with the same database. The installation wizard can be followed by the upgrade wizard. An upgrade whose schema update threw halfway can be run again. A user can cancel after the backup and start over. In each case the second run computes the identical name.

What happens next depends on Utility.CopyFile, which probably either overwrites or throws. Both are bad. An overwrite replaces the pre-update copy with whatever state the database is in now, and that may be a partly updated file. The backup then no longer protects anything. A throw shows the "Backup Database Failed" dialog and keeps the wizard on the suggest-backup panel. LeaveSuggestBackupPanel returns early on a failed backup, so the user is stuck unless they untick the backup box.

Take a database "DanceWizard.mdb" backed up twice on 2024-05-01. Under the present lines, both runs target "DanceWizard-2024_05_01-UpgradeBackup.mdb" in the backup folder. Under the new lines, the first run still produces exactly that name. The second run finds the file present and uses "DanceWizard-2024_05_01-UpgradeBackup-2.mdb", and a third run the same day uses "-3". A database named "Club.accdb" on a day with no earlier backup still becomes "Club-2024_05_01-UpgradeBackup.accdb", so the usual case is unchanged.

I considered other fixes. One is adding the time of day to the name. That changes every backup name, including the common single backup, and still clashes if two backups fall in the same minute. Another is asking the user whether to overwrite. That puts a decision on a panel that already asks about the backup, and the safe answer is always "keep both". Counting upward from 2 only when the plain name is taken keeps the familiar name for the first backup of the day. The copies also sort next to each other in the folder.

The name is now chosen in a small helper, UniqueBackupFileName, which takes the database file name. The date format and the "-UpgradeBackup" text become constants so the helper and any later reader of backup names share them. DateTime.Now is read once per call, so a backup made just before midnight cannot mix two dates into one name. The helper loops on File.Exists, starting at copy 2. It is called before Directory.CreateDirectory runs in BackupDatabaseFile. That is fine: File.Exists returns false when the backup folder does not exist yet, which is the upgrade case where SetDanceRepository never ran, and the plain name is then used. The helper also runs before AppContext.CloseDatabaseForBackup. Checking for a file's existence does not need the database disconnected.

The in-session guard stays as it is. BackedUpDatabaseFileName is still compared against DatabaseFileName first, so going back and forth with the same database never produces a "-2" copy within one wizard run. Only a genuinely new backup gets a new name. I also set BackedUpDatabaseFileName to null explicitly in the constructor, next to CreatedDatabaseFileName, so the two "done once" markers are initialised together.

For display, I add a bindable DatabaseBackupFileName property with a private setter that raises Notify, in the same style as the other properties. It is set only inside the try after the copy succeeds, next to BackedUpDatabaseFileName. It stays null until a backup actually exists, and it is initialised to null in the constructor. The suggest-backup panel can keep showing the folder through DatabaseBackupDirectoryPath. A later panel, such as the finalize panels, can bind to the exact file. This matters more now that the name is no longer predictable from the date alone. No existing binding or caller has to change. The two ways App constructs the wizard, with false and with true, behave as before except for the backup's file name.

The comment in BackupDatabaseFile that gives the example name has to mention the numbered form. Otherwise it would describe only half of the behaviour. The log and error messages already print backupFileName, so they report the numbered name without change. The error handling, the reopen in the upgrade and the reconnect in the installation are untouched.

A test should pin down four cases. An empty or missing backup folder yields the plain name. One existing same-day backup yields "-2". Existing plain and "-2" files yield "-3". The extension is kept in all cases. A second test should confirm that calling BackupDatabaseFile twice in one wizard run still copies only once, so the numbering never kicks in from simple back-and-forth navigation.

@@ -42,6 +42,11 @@
         /// The ProgID looked up to tell whether ActiveHome is installed.
         /// </summary>
         private const string ActiveHomeProgId = "X10.ActiveHome";
+        /// <summary>
+        /// The date format and the suffix in the name of the backup made before a database update.
+        /// </summary>
+        private const string BackupDateFormat = "yyyy_MM_dd";
+        private const string UpgradeBackupSuffix = "-UpgradeBackup";
 
         #region Properties
 
@@ -172,6 +177,14 @@
 
         // Where the backup copy of the database is made
         public string DatabaseBackupDirectoryPath { get { return AppContext.DatabaseBackupDirectoryPath; } }
+
+        // The backup copy of the database made before its update; null until one is made
+        private string __DatabaseBackupFileName;
+        public string DatabaseBackupFileName
+        {
+            get { return __DatabaseBackupFileName; }
+            private set { __DatabaseBackupFileName = value; Notify("DatabaseBackupFileName"); }
+        }
 
         // The licence file that was refused
         private string __LicenseFileName;
@@ -352,6 +365,8 @@
             LicenseChoice = LicenseChoice.Unlicensed;
             DatabaseFileIsOpen = false;
             CreatedDatabaseFileName = null;
+            BackedUpDatabaseFileName = null;
+            DatabaseBackupFileName = null;
 
             this.DataContext = this;
 
@@ -966,9 +981,9 @@
 
             // For example, "DanceWizard.mdb" is copied to
             // "DanceWizard-yyyy_MM_dd-UpgradeBackup.mdb" in the backup folder, with the current
-            // date in place of the pattern.
-            string backupFileName = Path.Combine(AppContext.DatabaseBackupDirectoryPath,
-                Path.GetFileNameWithoutExtension(DatabaseFileName) + "-" + DateTime.Now.ToString("yyyy_MM_dd") + "-UpgradeBackup" + Path.GetExtension(DatabaseFileName));
+            // date in place of the pattern, or to "...-UpgradeBackup-2.mdb", "-3", ... when a
+            // backup of that name was already made, so no earlier backup is replaced.
+            string backupFileName = UniqueBackupFileName(DatabaseFileName);
             bool result = true;
 
             // The database file cannot be copied while it is connected: disconnected as BackupDatabaseWindow does
@@ -981,6 +996,7 @@
                 Utility.CopyFile(DatabaseFileName, backupFileName);
                 Log.Information("InstallationWizard: Database {File} backed up to {Backup}", DatabaseFileName, backupFileName);
                 BackedUpDatabaseFileName = DatabaseFileName;
+                DatabaseBackupFileName = backupFileName;
             }
             catch (Exception e)
             {
@@ -1014,6 +1030,25 @@
             }
 
             return result;
+        }
+
+        // The backup file for a database: "<name>-yyyy_MM_dd-UpgradeBackup<extension>" in the backup folder, or,
+        // when a file of that name is already there, the same name followed by "-2", "-3", ... up to the first
+        // one not yet used
+        private string UniqueBackupFileName(string databaseFileName)
+        {
+            // The date is read once, so all the names tried carry the same day.
+            string baseName = Path.GetFileNameWithoutExtension(databaseFileName) + "-" + DateTime.Now.ToString(BackupDateFormat) + UpgradeBackupSuffix;
+            string extension = Path.GetExtension(databaseFileName);
+            string backupFileName = Path.Combine(AppContext.DatabaseBackupDirectoryPath, baseName + extension);
+
+            // File.Exists is false while the backup folder does not exist yet, so the first name is then used.
+            for (int copy = 2; File.Exists(backupFileName); copy++)
+            {
+                backupFileName = Path.Combine(AppContext.DatabaseBackupDirectoryPath, baseName + "-" + copy + extension);
+            }
+
+            return backupFileName;
         }
 
         // Close the database file the wizard opened to read its configuration
